A drawing tool exposes the index and price of both its endpoints, but nothing tells a caller how large the move between them is. Any label, tooltip or list that wants this has to do the arithmetic itself and settle signs and zero cases on its own.

Offer the bar count, the price change, the percentage change and the change per bar for any tool, measured from start to end and signed. A rise from a negative start price must stay positive. A ratio with no valid base should be not-a-number. Existing tools must keep compiling unchanged.

ITools exposes StartIndex and EndIndex as plain ints, and StartPrice and EndPrice as plain doubles. Those four properties are enough to describe the move that a drawn line covers, yet the interface stops at the raw values. A caller who wants to show how far price travels along a trend line has to subtract, divide and handle the awkward cases itself. If two callers do that separately, they can easily disagree about the sign or about a zero divisor.

Take a tool with StartIndex 10, EndIndex 30, StartPrice 200 and EndPrice 250. Today the interface hands back exactly those four numbers and nothing derived from them. With the new methods, GetBarSpan gives 20, GetPriceChange gives 50, GetPriceChangePercent gives 25 and GetPriceChangePerBar gives 2.5. These are the figures a trader would want to read off a line, and the endpoint data already determines them completely.

The obvious place for such members is the interface itself, but every class that implements ITools would then stop compiling until it supplied them. The comment on the interface already points out that extending ICloneable obliges each implementer to provide Clone, and I do not want to add four more obligations of that kind. The formulas are also identical for every tool, so separate implementations would only be copies that could drift apart. Default interface methods would avoid both problems, but they need a newer runtime and language version than I can assume for this WPF project.

Extension methods on ITools fit better. They live in a public static class in the same namespace, so any code that already imports the namespace to use ITools can call them like ordinary members. They read only the public properties and store nothing, so a result always reflects the current endpoints, even while a line is being dragged. System is already imported for ICloneable and DateTime, which also covers Math.Abs, so no new using directive is needed.

Direction needs a clear rule, because nothing in these property declarations forces EndIndex to be greater than StartIndex. I measure from start to end and keep the sign instead of reordering the endpoints by time. If the example line has its endpoints swapped, the bar span is -20, the price change is -50 and the percentage is -20, because 250 is now the base. The change per bar is still 2.5, since both the numerator and the divisor change sign. A caller that prefers chronological order can look at the sign of the bar span and decide for itself.

The percentage has two edge cases. The first is a negative start price, which some instruments and any spread-like series can produce. Going from -4 to 2 is a rise of 6, but dividing by the signed start price would report -150 percent. Dividing by the magnitude of the start price gives 150, so the sign of the percentage always agrees with the sign of the price change.

The second case is a start price of exactly zero, where no percentage is meaningful. Plain double division would give an infinity for a nonzero change and NaN only when the change is zero as well. I return double.NaN in both situations, so that a caller has one condition to test with double.IsNaN. Throwing an exception would be too harsh for a value that is probably computed while something is being painted. Returning zero would be worse, because it would look like a genuine flat move.

The change per bar has the same problem when both endpoints sit on one bar, as I would expect for a vertical line. The bar span is then an int zero, and the price change is a double, so the division would again produce an infinity or NaN instead of an exception. I handle it in the same way and return NaN. The bar span and the price change themselves remain valid in that case, so a caller can still show those two.

StartPriceOn and EndPriceOn sit right beside the price properties, and I leave them out of the calculation. StartPrice and EndPrice are the direct match for the start and end of the tool, and mixing in a second pair would make the result ambiguous. It still has to be checked that every tool keeps StartPrice and EndPrice current while an endpoint is moved, because a stale price would give a stale measurement. The priceData values keep their names and numbers, so the chart container code that declares a priceData variable and assigns priceData.Low is unaffected.

The comments on the interface, the index properties and the price properties should point to the measurements, since extension methods are easy to overlook when reading an interface. The header comment should mention them too. A test needs only a small stub of ITools with settable properties. It should pin down the rising example, the same line with its endpoints swapped, the move from -4 to 2, a zero start price with and without a price change, and two endpoints on one bar. Apart from the NaN cases, the double results are best compared with a small tolerance.

@@ -3,7 +3,8 @@
  * X2/Y2) with matching prices, dates and times, plus WPF shapes: a main line, left and right
  * extension lines and three rectangles. It also has selection flags, lifecycle methods such as
  * CreateNew, AddToCanvas and RemoveFromCanvas, and click events raised through the Raise methods.
- * The two enums list the tool kinds and the bar price a point refers to.
+ * The two enums list the tool kinds and the bar price a point refers to. ToolMeasurements adds
+ * extension methods that measure the move between the two endpoints in bars and in price.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +18,8 @@
 {
    /// <summary>
    /// Because ITools extends ICloneable, every implementer must also provide Clone, which returns
-   /// an untyped object that callers cast back.
+   /// an untyped object that callers cast back. Values derived from the endpoints are extension
+   /// methods in ToolMeasurements, so implementers do not have to supply them.
    /// </summary>
    public interface ITools:ICloneable
     {
@@ -33,6 +35,9 @@
         bool SnaptoPrice { get; set; }
         bool Show { get; set; }
 
+        /// <summary>
+        /// GetBarSpan subtracts StartIndex from EndIndex, so its sign follows their order.
+        /// </summary>
         int StartIndex { get; set; }
         int EndIndex { get; set; }
         string indicatorKey { get; set; }
@@ -52,6 +57,9 @@
         double X2 { get; set; }
         double Y2 { get; set; }
         double StrokeThickness { get; set; }
+        /// <summary>
+        /// StartPrice is the base of GetPriceChangePercent; EndPrice is compared against it.
+        /// </summary>
         double StartPrice { get; set; }
         double EndPrice { get; set; }
         double StartPriceOn { get; set; }
@@ -129,4 +137,50 @@
        Low = 2,
        Close=3
     }
+
+    /// <summary>
+    /// Measures the move between the two endpoints of a tool, always from start to end.
+    /// </summary>
+    public static class ToolMeasurements
+    {
+        /// <summary>
+        /// Bars from start to end; negative when EndIndex is lower than StartIndex.
+        /// </summary>
+        public static int GetBarSpan(this ITools oITools)
+        {
+            return oITools.EndIndex - oITools.StartIndex;
+        }
+
+        /// <summary>
+        /// End price minus start price.
+        /// </summary>
+        public static double GetPriceChange(this ITools oITools)
+        {
+            return oITools.EndPrice - oITools.StartPrice;
+        }
+
+        /// <summary>
+        /// Price change in percent of the start price's magnitude, so a rise from a negative price
+        /// stays positive. NaN when the start price is zero.
+        /// </summary>
+        public static double GetPriceChangePercent(this ITools oITools)
+        {
+            if (oITools.StartPrice == 0)
+                return double.NaN;
+
+            return oITools.GetPriceChange() / Math.Abs(oITools.StartPrice) * 100;
+        }
+
+        /// <summary>
+        /// Average price change per bar. NaN when both endpoints are on the same bar.
+        /// </summary>
+        public static double GetPriceChangePerBar(this ITools oITools)
+        {
+            int barSpan = oITools.GetBarSpan();
+            if (barSpan == 0)
+                return double.NaN;
+
+            return oITools.GetPriceChange() / barSpan;
+        }
+    }
 }
